The equipment selector only picks the equipped element once, at the moment the selection group initializes. If the selector happens to be disabled at that moment, the selection is simply never applied, even after it is enabled. The same happens when a screen later points the selector at a different item or slot: the old selection stays. List and detail views that reuse one selection group for several items then show the wrong element as equipped. The selector should catch up when it is enabled after initialization, and follow later changes of its target item and slot name.

Today the only automatic trigger for Refresh is the group's OnInitialized event, which Awake subscribes to. OnInitialized returns early in three cases: when changeSelectWhenInitialized is false, when m_group is null, and when the component is disabled. The comment on the last case states that a disabled selector does not change the selection when the group initializes, and nothing ever makes up for that. Refresh itself does not care whether the component is enabled. The only thing missing is a trigger once the component is enabled again.

The second gap is that equipItem and m_slotName are plain public fields. Screens probably assign them from code when the user moves between characters or items. Refresh reads both fresh on every call, but nothing calls it after such an assignment unless the group happens to initialize again. The selection then keeps pointing at the element that matched the previous target.

For the disabled case I want a deferred refresh rather than dropping the event. When OnInitialized arrives while enabled is false and changeSelectWhenInitialized is true, I set a pending flag. OnEnable checks that flag and calls Refresh. Refresh clears the flag itself, right after its m_group check, so any path that refreshes, direct or automatic, settles the pending state. Awake runs before OnEnable, so the subscription is in place before the first OnEnable, and OnInitialized cannot have set the flag yet at that point.

For target changes I see two options. The first is public setters that assign and refresh. The second is noticing changes to the existing fields. Setters alone would miss every caller that assigns equipItem directly, and those are the only callers that exist today. So I do both. SetEquipItem and SetSlotName assign and refresh immediately once the group has initialized. An Update poll compares equipItem and m_slotName with the values that the last Refresh recorded, and refreshes when either differs. The poll is one reference comparison and one string comparison per frame, with no allocation. That is acceptable in Update.

I considered also polling equipItem.inventoryItemUid, since a pooled GUIData_Item can be rebound to another uid without the reference changing. But I do not know that field's type. Comparing it generically would mean boxing every frame. So the poll stays at reference and slot-name level. Code that rebinds a GUIData_Item in place can still call Refresh or SetEquipItem. The poll is gated by a new inspector flag, refreshWhenTargetChanged, defaulting to true, so a screen that deliberately keeps a manual selection can opt out.

The poll must not start before the group has initialized. Before that the group's Elements are probably not built yet, and SetDefaultSelect or the uid search would act on an empty or stale list. So OnInitialized records m_groupInitialized, and both Update and the setters check it.

The interaction with changeSelectWhenInitialized needs care. If that flag is false, OnInitialized deliberately leaves the selection alone. Suppose I only set m_groupInitialized there. Then m_lastEquipItem would still be null, and if equipItem is already set, the very next Update would see a difference and refresh. That silently overrides the flag. So in that branch OnInitialized records the current equipItem and m_slotName as the baseline. Only later reassignments trigger a refresh, and changeSelectWhenInitialized keeps its meaning of "do not select on initialization".

I also reorder OnInitialized so the m_group null check comes first and m_groupInitialized is set right after it. The two early-return checks used to be in the other order, but both only returned, so the reorder changes nothing observable. The disabled branch now sets the pending flag instead of returning silently, and its comment has to say that the selection is deferred rather than skipped. The header comment also says that Refresh runs on initialization only when the component is enabled. I rewrite it to describe the deferred case, the change tracking and the two setters.

Refresh records m_lastEquipItem and m_lastSlotName at its start, before the slot lookup. Any outcome therefore counts as handled for the current target, including the SetDefaultSelect fallbacks. This avoids a refresh loop: if the target resolves to no equipment container, Update does not call Refresh again every frame, because the recorded values already match. The fallback branches themselves stay as they are.

Consider a concrete case. The group initializes while the selector is disabled, with equipItem set to item A, which is equipped with element 3. Currently nothing is selected by the selector, ever. With the change, OnInitialized sets the pending flag. Enabling the component calls Refresh, which selects element 3 and clears the flag. Second case: after initialization a screen assigns equipItem = B, whose equipment holds element 5 in m_slotName. Currently element 3 stays selected. Now the next Update sees equipItem differ from the recorded A and refreshes, selecting element 5. If B has no entry in itemEquipments, the fallback runs once. With defaultFirstSelect false it leaves the selection as it is, with defaultFirstSelect true it selects element 0, and no further refreshes follow until the target changes again.

Some edge cases remain. The setters refresh even when the component is disabled, just like a direct Refresh call does today, since an explicit call expresses intent. The group may initialize more than once, for instance when its elements are rebuilt. Each time, the same branches apply, and m_groupInitialized simply stays true. A Group-position slot ignores equipItem, so reassigning equipItem there triggers a harmless refresh that picks the same group equipment. Awake, OnDestroy and the selection matching inside Refresh are left unchanged.

A test should pin down four things. First, a disabled selector that receives OnInitialized selects nothing until it is enabled, and then selects the equipped element exactly once. Second, reassigning equipItem after initialization changes the selection on the next frame. Third, with changeSelectWhenInitialized false, initialization does not select anything and the following Update does not either. Fourth, an unresolvable target triggers the default selection only once rather than every frame.

@@ -3,8 +3,10 @@
  * looks up the slot's position and picks an equipment container: the group-wide one, the
  * equipItem's character, or the equipItem's own equipment. It then finds that slot's entry and
  * selects the element whose inventory uid matches. Whenever a step finds nothing, it falls back to
- * SetDefaultSelect. Refresh runs when the group initializes, if changeSelectWhenInitialized is set
- * and the component is enabled, and it can also be called directly.
+ * SetDefaultSelect. Refresh runs when the group initializes, if changeSelectWhenInitialized is set;
+ * an initialization that arrives while the component is disabled is applied when it is enabled.
+ * After initialization, refreshWhenTargetChanged makes it run again whenever equipItem or
+ * m_slotName is reassigned. It can also be called directly, or through SetEquipItem/SetSlotName.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     public bool defaultFirstSelect = false;
     public bool changeSelectWhenInitialized = true;
+    // Re-runs Refresh when equipItem or m_slotName is reassigned after the group initialized.
+    public bool refreshWhenTargetChanged = true;
+
+    bool m_groupInitialized = false;
+    bool m_pendingRefresh = false;
+    GUIData_Item m_lastEquipItem;
+    string m_lastSlotName;
 
     void Awake()
     {
@@ -30,10 +39,47 @@
             m_group.OnInitialized.RemoveListener(OnInitialized);
     }
 
+    void OnEnable()
+    {
+        // An initialization that arrived while disabled is applied as soon as the selector is
+        // enabled again.
+        if (m_pendingRefresh)
+            Refresh();
+    }
+
+    void Update()
+    {
+        if (refreshWhenTargetChanged == false || m_groupInitialized == false)
+            return;
+
+        if (equipItem != m_lastEquipItem || m_slotName != m_lastSlotName)
+            Refresh();
+    }
+
+    public void SetEquipItem(GUIData_Item item)
+    {
+        equipItem = item;
+        if (m_groupInitialized)
+            Refresh();
+    }
+
+    public void SetSlotName(string slotName)
+    {
+        m_slotName = slotName;
+        if (m_groupInitialized)
+            Refresh();
+    }
+
     public void Refresh()
     {
         if (m_group == null)
             return;
+        // The target is recorded before resolving it, so an unresolvable target falls back to
+        // the default selection once instead of on every frame.
+        m_pendingRefresh = false;
+        m_lastEquipItem = equipItem;
+        m_lastSlotName = m_slotName;
+
         var info = ItemManager.instance.equipSlotTypes.Find(s => s.name == m_slotName);
 
         EquipmentContainer equipments = null;
@@ -101,15 +147,25 @@
 
     void OnInitialized()
     {
-        if (changeSelectWhenInitialized == false)
-            return;
-
         if (m_group == null)
             return;
 
-        // A disabled selector does not change the selection when the group initializes.
+        m_groupInitialized = true;
+
+        if (changeSelectWhenInitialized == false)
+        {
+            // Remember the current target so that only later changes trigger a refresh.
+            m_lastEquipItem = equipItem;
+            m_lastSlotName = m_slotName;
+            return;
+        }
+
+        // A disabled selector defers the selection until it is enabled again.
         if (enabled == false)
+        {
+            m_pendingRefresh = true;
             return;
+        }
 
         Refresh();
     }
